When the ware-in service has nothing to return, the reads in this data access class do not behave like "no data". An empty reply from the service for a missing WareInID, or for a filter that matches no rows, still goes to the unzip and deserialize steps. That probably ends in an exception rather than a clean empty answer. Callers should get null from GetModel, an empty DataSet from GetDataSet, and an empty list from GetList in those cases. Normal, non-empty replies must keep working exactly as they do now.

The three read methods follow one pattern. Each calls the matching method on ConfigWebService.Ware_dal, takes the returned string, and for GetDataSet and GetList first runs it through Common.StringPlus.UnZip. It then hands the string to Common.Serialization.DeSerialize and casts the result. None of them looks at the reply before doing this. The cast is the only place where "nothing" is handled today, and only when the deserializer itself returns null; the existing comment in GetModel speaks instead of a null reply.

The gap is the reply that carries no content at all. A web service that finds no record, or whose list query matches nothing, will quite plausibly answer with null or an empty string rather than a serialized null or a serialized empty collection. In that case UnZip gets an empty input, and DeSerialize then gets whatever UnZip makes of it. A deserializer fed an empty payload almost certainly throws, because it expects a complete serialized object. So a perfectly ordinary situation, "no such ware-in" or "no rows for this filter", probably surfaces as an exception from deep inside the common helpers instead of as an answer the caller can test.

I want each read to recognise an empty reply first and give the natural "no data" value for its return type. GetModel returns null, which matches what a caller already has to handle when the deserializer yields null. GetDataSet returns a new System.Data.DataSet with no tables. GetList returns a new List of MELSALIN.Model.WareIn, which satisfies the IList return type, and callers can enumerate it or read Count without a null check. Non-empty replies take exactly the same path as before, so no existing successful result changes.

The check is shared by three methods, so I put it in one small private static helper in this class and do not repeat the condition three times. The helper treats null, the empty string and a whitespace-only string as empty. Whitespace cannot be a valid zipped or serialized payload either, so it would fail the same way. I write the test as string.IsNullOrEmpty combined with a trimmed-length check rather than a newer framework call, so it does not depend on the framework version this project targets.

I considered putting the empty handling into Common.StringPlus.UnZip or Common.Serialization.DeSerialize. That would change shared helpers that many other data access classes probably rely on, and a single null coming back from DeSerialize could not tell GetDataSet and GetList apart. Each would still need its own type-specific empty value. Keeping the decision here, where the return type is known, is more precise. I also leave the wire format alone: the service calls, their arguments and the unzip step for non-empty replies stay as they are.

Take two examples. GetModel("WI0001") for an id that does not exist, with the service replying "". Today that empty string goes straight to DeSerialize, which probably throws. With the check, the method returns null. GetList("1=2") with the service replying "": today UnZip("") runs and its output is deserialized, probably failing. With the check, the caller gets a list whose Count is 0. A normal zipped reply for GetList("Status=1") passes the check and goes through UnZip and DeSerialize exactly as before.

There are a few edge cases. A reply that is non-empty but corrupt still throws, as it does now. I am not hiding real errors, only the legitimate "no data" answer. A reply that deserializes to null still casts to null, so the GetModel comment has to be reworded: it should speak of a deserialized null and no longer of a null reply, since a null reply is now caught before deserialization. The header comment that describes how reads treat the reply also needs a sentence about the empty case.

Tests should pin down behaviour with the service stubbed. For replies of null, "" and "  ", GetModel should return null, GetDataSet a DataSet with zero tables, and GetList an empty, non-null list. A valid serialized model and a valid zipped list must still come back unchanged. A garbage non-empty reply should still raise an exception.

@@ -2,7 +2,8 @@
  * Implements IWareIn through ConfigWebService.Ware_dal, one call per method, keyed by WareInID.
  * Add and Update send the model as a string from Common.Serialization.Serialize. Reads deserialize
  * and cast the reply: GetDataSet and GetList unzip it via Common.StringPlus.UnZip first, and
- * GetModel uses it as received.
+ * GetModel uses it as received. An empty reply (null, "" or whitespace) is read as no data:
+ * GetModel returns null, GetDataSet an empty DataSet and GetList an empty list.
  */
 using System.Collections.Generic;
 using MELSALIN.IDAL;
@@ -55,8 +56,14 @@
 		/// </summary>
 		public MELSALIN.Model.WareIn GetModel(string WareInID)
 		{
-            // A null reply casts to null; any other deserialized type throws InvalidCastException.
+            // A deserialized null casts to null; any other deserialized type throws InvalidCastException.
             string strJson = ConfigWebService.Ware_dal.WareIn_GetModel(WareInID);
+            // An empty reply means no record has this WareInID; report it as null instead of
+            // handing an empty string to the deserializer.
+            if (IsEmptyReply(strJson))
+            {
+                return null;
+            }
 			return (MELSALIN.Model.WareIn)Common.Serialization.DeSerialize(strJson);
 		}
 
@@ -66,6 +73,11 @@
         public System.Data.DataSet GetDataSet(string strWhere)
         {
             string strJson = ConfigWebService.Ware_dal.WareIn_GetDataSet(strWhere);
+            // 没有匹配的数据时返回空的 DataSet
+            if (IsEmptyReply(strJson))
+            {
+                return new System.Data.DataSet();
+            }
             //解压缩
             strJson = Common.StringPlus.UnZip(strJson);
             return (System.Data.DataSet)Common.Serialization.DeSerialize(strJson);
@@ -78,8 +90,21 @@
             // strWhere is forwarded unchanged, and the packed reply is unzipped before
             // deserializing into the IList.
             string strJson = ConfigWebService.Ware_dal.WareIn_GetList( strWhere);
+            // 没有匹配的数据时返回空列表
+            if (IsEmptyReply(strJson))
+            {
+                return new List<MELSALIN.Model.WareIn>();
+            }
             strJson = Common.StringPlus.UnZip(strJson);
             return (IList<MELSALIN.Model.WareIn>)Common.Serialization.DeSerialize(strJson);
+        }
+
+        /// <summary>
+        /// 服务返回空内容(无数据)
+        /// </summary>
+        private static bool IsEmptyReply(string strJson)
+        {
+            return string.IsNullOrEmpty(strJson) || strJson.Trim().Length == 0;
         }
 		#endregion  BasicMethod
 	}
